The court tests each check a single, happy-path case. The stand test raises the stand once, so it would miss rises that pile up across moves. Nothing checks that the dunk effect still sits on ballstand_03 once the stand has risen, or that moving the stand leaves the fever effect off. The goal-check test only covers GoalCheck1 followed by GoalCheck2 on one ball. We want wider coverage of the court's own behaviour: repeated rises, a repeated return to rest, the dunk effect staying on the moving stand, both goal-check orders, and two balls keeping separate records.

Today the stand test calls BallStandRandomMove once. It reads the height of ballstand_02, checks that it lies between 0 and 60, checks that ballstand_03 and ballstand_backboard sit at that same height and that the rim is at 305 plus it. Then it calls BallStandDefaultMove once and checks that everything is back at 0 and 305. That proves one rise and one return. It does not prove that each random move places the stand afresh rather than adding to where it already is.

That is the gap I care most about, because a relative move is an easy mistake in this kind of code. Take two moves that pick 42 and then 30. Placed afresh, the parts end at 30 and the rim at 335. Added up, the parts end at 72 and the rim at 377. The single-move test passes in both cases because it never makes a second move. A loop of ten random moves, with the same range, level and rim checks after each one, fails as soon as a total leaves the 0 to 60 range. Ten moves is arbitrary. It is enough for a piling-up rise to show and cheap enough to run every time.

The same loop test should also check the way back. One default move after a run of rises must bring all three moving parts to 0 and the rim to 305. A second default move at rest must change nothing. If the return subtracted the last rise instead of setting the rest height, the second call would push the stand below 0 and the rim below 305, and the test would catch it.

Both stand tests now use the same three part names, so I move the array into one static readonly field, MovingParts. The existing test keeps its local variable moving, which now points at the field, so its checks and comments stay exactly as they are. I do not fold the old single-move test into the loop test. It reads as a worked example, with its comment about a rise of 42 giving 347, and it should stay that simple.

Next is the dunk effect. The load test checks that court.dunkEffect hangs under ballstand_03 at local position (0, 300, 373) and that both particles are idle. Since ballstand_03 is one of the parts that rises, the effect should rise with it. If the stand code re-parented the effect or reset its world position, the dunk burst would appear at the resting height while the rim sits higher. A new test raises the stand and then checks the same parent, the same local position (compared with Vector3's == operator, as the load test does), and that no particle is playing, since moving the stand should not set off an effect. In the same test I check that Fever_Fx is still off after a rise, because the load test only checks it right after loading.

I could assert the effect's world height as the stand height plus 300. That depends on the scale of the stand transforms, which I have not checked. The parent plus the unchanged local position says the same thing without that assumption, so I keep to those.

Then the goal checks. The current test sends OnTriggerEnter from GoalCheck1 and then GoalCheck2, with a wall collider in between. It expects collisionName to equal GoalCheck1 then GoalCheck2. That would also pass if the Ball component sorted the names or always reported them in a fixed order, and the comment above it promises order of entry. A Theory with two InlineData rows, GoalCheck1 then GoalCheck2 and GoalCheck2 then GoalCheck1, makes that promise checkable. The second row expects GoalCheck2 first, which a sorting or fixed-order record would get wrong.

I leave GoalCheck3 out of the theory. After load it is off, and I do not want the test to depend on how SendMessage treats an inactive object. GoalCheck2 is already used the same way by the existing test, so both rows use only checks the current tests already send to.

The existing test also shows that a new ball instance starts with an empty list. It does not show that two live balls keep their records apart while both are in play. If the list were shared, a fresh instance might still look empty, as long as nothing had touched the shared list before. A new Fact creates two balls and interleaves their entries. The first ball enters GoalCheck1, the second enters GoalCheck2, then the first enters GoalCheck2. The first ball must then hold GoalCheck1 and GoalCheck2, and the second only GoalCheck2. With a shared list, both would show all three names, GoalCheck1, GoalCheck2, GoalCheck2, and both checks would fail.

Every new test builds on the per-test court from the constructor, so the moves and ball records in one test never leak into another. That matters most for the dunk-effect and two-ball tests, which leave the court changed. The file header comment lists what the tests cover, so I extend it to name the repeated rises and returns, the dunk effect riding with the stand, both goal-check orders and separate ball records.

No existing check is dropped or loosened. The load, rim-net and original goal-check tests keep all their assertions. The only change to the stand test is where its array of part names comes from. All new calls are ones the file already makes in the same form: BallStandRandomMove, BallStandDefaultMove, FindChild, SendMessage with OnTriggerEnter, AssetInstantiate for ball_01, and reading collisionName from Ball. The Theory and InlineData attributes come from xUnit, which the file already imports.

@@ -2,8 +2,9 @@
  * Checks BackgroundManager on a court that Program.Start brings up in time-attack mode from
  * freshly published bundles. xUnit builds a new instance for each test, so the constructor gives
  * every test its own engine and court. The tests cover where loading places the stand, effects,
- * rim and lightmaps; the stand rising and returning together with the rim; the rim-net goal checks
- * and the fever effect; and the order in which goal checks record a passing ball.
+ * rim and lightmaps; the stand rising and returning together with the rim, once and over many
+ * moves; the dunk effect riding with the stand; the rim-net goal checks and the fever effect; and
+ * the order in which goal checks record a passing ball, in either order and per ball.
  */
 using System.Linq;
 using Talmeria.Up;
@@ -13,6 +14,9 @@
 public class CourtTests
 {
 	BackgroundManager court;
+
+	// The parts of the stand that BallStandRandomMove raises together.
+	static readonly string[] MovingParts = { "ballstand_02", "ballstand_03", "ballstand_backboard" };
 
 	public CourtTests()
 	{
@@ -44,7 +48,7 @@
 	public void StandMovesAndReturnsWithTheRim()
 	{
 		Transform stand = GameObject.Find("ballstand_01").transform;
-		string[] moving = { "ballstand_02", "ballstand_03", "ballstand_backboard" };
+		string[] moving = MovingParts;
 
 		court.BallStandRandomMove();
 		float height = stand.FindChild("ballstand_02").position.y;
@@ -56,6 +60,32 @@
 
 		court.BallStandDefaultMove();
 		Assert.All(moving, part => Assert.Equal(0, stand.FindChild(part).position.y));
+		Assert.Equal(305, court.rimnetObj.transform.position.y);
+	}
+
+	[Fact]
+	public void StandRisesAgainAndAgainAndAlwaysReturns()
+	{
+		Transform stand = GameObject.Find("ballstand_01").transform;
+
+		// Each random move places the stand afresh, so the rises never pile up: after every move
+		// the height is still between 0 and 60 and the rim follows the latest rise only.
+		for (int move = 0; move < 10; move++)
+		{
+			court.BallStandRandomMove();
+			float height = stand.FindChild("ballstand_02").position.y;
+			Assert.InRange(height, 0, 60);
+			Assert.All(MovingParts, part => Assert.Equal(height, stand.FindChild(part).position.y));
+			Assert.Equal(305 + height, court.rimnetObj.transform.position.y);
+		}
+
+		court.BallStandDefaultMove();
+		Assert.All(MovingParts, part => Assert.Equal(0, stand.FindChild(part).position.y));
+		Assert.Equal(305, court.rimnetObj.transform.position.y);
+
+		// A second default move at rest changes nothing.
+		court.BallStandDefaultMove();
+		Assert.All(MovingParts, part => Assert.Equal(0, stand.FindChild(part).position.y));
 		Assert.Equal(305, court.rimnetObj.transform.position.y);
 	}
 
@@ -80,6 +110,20 @@
 	}
 
 	[Fact]
+	public void DunkEffectRidesWithTheStand()
+	{
+		Transform stand = GameObject.Find("ballstand_01").transform;
+
+		court.BallStandRandomMove();
+		// The dunk effect keeps its parent and local place on ballstand_03, so it rises with the
+		// rim. Moving the stand plays no particle and leaves the fever effect off.
+		Assert.Same(stand.FindChild("ballstand_03"), court.dunkEffect.transform.parent);
+		Assert.True(new Vector3(0, 300, 373) == court.dunkEffect.transform.localPosition);
+		Assert.All(court.dunkEffectParticle, particle => Assert.False(particle.isPlaying));
+		Assert.False(stand.FindChild("Fever_Fx").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void GoalChecksRecordTheBallPassingInOrder()
 	{
 		AssetBundleManager bundles = Singleton<AssetBundleManager>.Instance;
@@ -98,4 +142,36 @@
 		// and not to the asset.
 		Assert.Empty(bundles.AssetInstantiate("ball", "ball_01").GetComponent<Ball>().collisionName);
 	}
+
+	[Theory]
+	[InlineData("GoalCheck1", "GoalCheck2")]
+	[InlineData("GoalCheck2", "GoalCheck1")]
+	public void GoalChecksRecordEitherOrder(string first, string second)
+	{
+		Collider ball = Singleton<AssetBundleManager>.Instance.AssetInstantiate("ball", "ball_01").GetComponent<Collider>();
+		Transform rim = court.rimnetObj.transform;
+
+		// The record follows the order of entry, not the numbering of the checks.
+		rim.FindChild(first).gameObject.SendMessage("OnTriggerEnter", ball);
+		rim.FindChild(second).gameObject.SendMessage("OnTriggerEnter", ball);
+
+		Assert.Equal(new[] { first, second }, ball.GetComponent<Ball>().collisionName);
+	}
+
+	[Fact]
+	public void TwoBallsKeepSeparateRecords()
+	{
+		AssetBundleManager bundles = Singleton<AssetBundleManager>.Instance;
+		Collider one = bundles.AssetInstantiate("ball", "ball_01").GetComponent<Collider>();
+		Collider two = bundles.AssetInstantiate("ball", "ball_01").GetComponent<Collider>();
+		Transform rim = court.rimnetObj.transform;
+
+		// The entries of both balls interleave; each ball still records only its own.
+		rim.FindChild("GoalCheck1").gameObject.SendMessage("OnTriggerEnter", one);
+		rim.FindChild("GoalCheck2").gameObject.SendMessage("OnTriggerEnter", two);
+		rim.FindChild("GoalCheck2").gameObject.SendMessage("OnTriggerEnter", one);
+
+		Assert.Equal(new[] { "GoalCheck1", "GoalCheck2" }, one.GetComponent<Ball>().collisionName);
+		Assert.Equal(new[] { "GoalCheck2" }, two.GetComponent<Ball>().collisionName);
+	}
 }
